Once a street prop has been knocked loose, every later bump shoves it along the player's facing, wherever the player actually struck it. Brushing past a bench sideways or backing into a loose lamp post sends the prop forward across the player's path, not away from the player. That looks wrong and can put the prop in front of the player again.

I want a switch that makes repeat hits push the prop away from the player instead. The current facing-based push must stay the default so existing scenes behave exactly as they do now.

The collision handler sorts hits on a "Lampost"-tagged object by its physics layer into eight kinds: lamp, umbrella, hydrant, leaves, pay phone, bench, news box and car. In each branch the prop's Rigidbody drag acts as its already-hit marker. If drag is 0, the first-hit block runs: drag goes to 1, Lamposttrig is raised, isKinematic is cleared, and depending on the kind a prefab is spawned and a clip is played. Otherwise the else block runs, and in all eight branches it is the same line: AddForce (transform.forward * speed) on the prop's Rigidbody.

That repeat-hit line is the weakness. transform.forward is this object's facing and has nothing to do with where the prop sits relative to it. A head-on hit looks right. A sideswipe, a reverse into a prop, or a glancing blow at the corner all shove the prop in the player's direction of travel. A prop struck on the player's right slides forward instead of to the right, and can end up in front of the player where it gets hit again.

What I want is a way to choose the push direction, with the current behaviour as the default. Scenes are built by assigning the public prefab and clip fields on the component; the scene setup code does exactly that with tuple assignments. A new public field with a default of the old behaviour leaves that code compiling and behaving as before. Changing the default would alter the feel of every existing scene, so the facing-based push stays the default.

For the option I use a small public enum, PushDirection, with the values Forward and AwayFromPlayer, plus a public field pushDirection that starts at Forward. A bool would work too, but an enum names both choices in the inspector and leaves room for another mode without a second flag. Unity serializes public enum fields, so the option shows up on the component like the clip fields do.

The direction for AwayFromPlayer has to be one I can justify from the data available at collision time. Several candidates come up. The contact normal of the first contact point is one, but its sign depends on which collider reports the collision, and getting it backwards would make props fly toward the player. col.relativeVelocity has the same ambiguity and is near zero when the player presses slowly against a prop. The line from this object's position to the prop's position, col.transform.position - transform.position, has no such trouble. It always points from the player to the prop, and it is what "away from the player" means. col.transform is already read in the first-hit blocks that spawn a prefab, for the spawn position, so nothing new is needed to get at it.

Before normalizing I drop the vertical component. Prop pivots and the player's pivot will probably sit at different heights: a lamp post pivoting at its base, the player at its centre. Without flattening, the push would have a downward or upward part that drives the prop into the ground or lifts it, which the forward push never does for a level player. Setting y to 0 keeps the push in the ground plane, like the current push in the usual case.

Flattening has an edge case. If the prop sits straight above or below this object, or exactly at its position, the flattened vector has zero length and normalizing it would give a zero direction and no push at all. In that case I fall back to transform.forward, checking sqrMagnitude against a small threshold of 0.0001f rather than exact zero so a nearly coincident pair doesn't produce a huge-looking direction from noise. The force magnitude stays speed in both modes; only the direction changes.

The eight else blocks are identical, so I put the direction choice in one helper, PushProp, that takes the Collision, picks the direction, and calls AddForce on the prop's Rigidbody. Each else block then calls that helper instead of repeating the computation eight times. Only the else blocks change. The first-hit blocks, the drag check, the layer tests and the order of the branches stay as they are. In Forward mode the helper computes transform.forward * speed and passes it to AddForce with the default force mode, exactly what the current line does.

Two examples with the player at the origin facing (0,0,1) and speed at 850. First, a loose prop at (3,1,0), to the player's right with a higher pivot. Today the repeat hit applies (0,0,850) and the prop slides forward. With pushDirection left at Forward that stays (0,0,850). With AwayFromPlayer the offset (3,1,0) flattens to (3,0,0), normalizes to (1,0,0), and the force is (850,0,0): the prop goes right, away from the player.

Second, a prop straight above the player at (0,2,0). The offset flattens to (0,0,0), its squared length is not above 0.0001, and the push falls back to (0,0,850), the same as today.

Some comments become untrue and need fixing. The header comment says every later hit only pushes the prop along this object's facing; it has to mention the option. The summary on speed gives (0,0,850) as the push for a forward of (0,0,1); that holds only in Forward mode, so I qualify it and add what the magnitude means in the other mode. The lamp branch's remark that a repeat hit is only shoved in this object's forward direction moves to match the helper call. The comment on OnCollisionEnter itself, that a prop with nonzero drag is only pushed, stays true.

Nothing else in the program should need to change. Lamposttrig is still raised only on first hits, and the spawned prefabs and played clips are untouched. The scene setup code that adds the component and fills its fields gets a component whose behaviour matches today's, because the new field defaults to Forward.

A test should pin down four things. In Forward mode a repeat hit applies transform.forward * speed whatever the prop's position. In AwayFromPlayer mode a prop offset sideways and vertically gets a horizontal force of magnitude speed pointing from the player to the prop, as in the (3,1,0) case. A prop directly above the player falls back to the forward push. First hits are the same in both modes: drag set to 1, isKinematic cleared, Lamposttrig raised and no force applied.

@@ -3,7 +3,9 @@
  * prop's physics layer. The first hit knocks a prop loose: its drag goes from 0 to 1, it becomes
  * non-kinematic, and the shared gameplay flag Lamposttrig is raised. Depending on the kind, a
  * prefab is spawned and a clip is played at this object's position. Every later hit on the same
- * prop only pushes it along this object's facing. Props with any other tag or layer are ignored.
+ * prop only pushes it, along this object's facing by default or, if pushDirection is set to
+ * AwayFromPlayer, along the flat line from this object to the prop. Props with any other tag or
+ * layer are ignored.
  */
 using UnityEngine;
 public class PlayerCol : MonoBehaviour {
@@ -23,10 +25,19 @@
 	public AudioClip Leaves_Sound;
 	public AudioClip Car_Sound;
 	/// <summary>
-	/// Force magnitude for repeat hits. With the default ForceMode.Force and a forward of (0,0,1),
-	/// the push is (0,0,850) for one physics step.
+	/// Force magnitude for repeat hits. In Forward mode, with the default ForceMode.Force and a
+	/// forward of (0,0,1), the push is (0,0,850) for one physics step. In AwayFromPlayer mode the
+	/// magnitude is the same and only the direction differs.
 	/// </summary>
 	private int speed = 850;
+
+	/// <summary>
+	/// Which way a repeat hit shoves a prop that has already been knocked loose.
+	/// Forward pushes along this object's facing, as before; AwayFromPlayer pushes along the
+	/// line from this object to the prop, flattened onto the ground plane.
+	/// </summary>
+	public enum PushDirection { Forward, AwayFromPlayer }
+	public PushDirection pushDirection = PushDirection.Forward;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +47,25 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Shoves a prop that was already knocked loose. The force magnitude is always speed; only
+	/// its direction depends on pushDirection. In AwayFromPlayer mode the direction runs from this
+	/// object to the prop with the height difference dropped, so props are neither driven into
+	/// the ground nor lifted. If the two positions coincide on the ground plane, the facing is used.
+	/// </summary>
+	void PushProp (Collision col)
+	{
+		Vector3 dir = transform.forward;
+		if (pushDirection == PushDirection.AwayFromPlayer) {
+			Vector3 away = col.transform.position - transform.position;
+			away.y = 0;
+			if (away.sqrMagnitude > 0.0001f) {
+				dir = away.normalized;
+			}
+		}
+		col.gameObject.GetComponent<Rigidbody> ().AddForce (dir * speed);
 	}
 
 	/// <summary>
@@ -55,9 +85,9 @@
 				Instantiate (lamp, col.transform.position, col.transform.rotation);
 				AudioSource.PlayClipAtPoint (Street_Sound, transform.position);
 			} else {
-				// Repeat hit: the prop already has drag 1, so it is only shoved in this object's
-				// forward direction.
-				col.gameObject.GetComponent<Rigidbody> ().AddForce (transform.forward * speed);
+				// Repeat hit: the prop already has drag 1, so it is only shoved, in the direction
+				// chosen by pushDirection.
+				PushProp (col);
 			}
 		} else if (col.gameObject.tag == "Lampost" && col.gameObject.layer == 11) {//11=umbrella
 			if (col.gameObject.GetComponent<Rigidbody> ().drag == 0) {
@@ -66,7 +96,7 @@
 				col.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 				Instantiate (umbrella, col.transform.position, col.transform.rotation);
 			} else {
-				col.gameObject.GetComponent<Rigidbody> ().AddForce (transform.forward * speed);
+				PushProp (col);
 			}
 		} else if (col.gameObject.tag == "Lampost" && col.gameObject.layer == 13) {//13=hydrant
 			if (col.gameObject.GetComponent<Rigidbody> ().drag == 0) {
@@ -75,7 +105,7 @@
 				col.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 				AudioSource.PlayClipAtPoint (Hydrant_sound, transform.position);
 			} else {
-				col.gameObject.GetComponent<Rigidbody> ().AddForce (transform.forward * speed);
+				PushProp (col);
 			}
 		} else if (col.gameObject.tag == "Lampost" && col.gameObject.layer == 12) {//12=leaves
 			if (col.gameObject.GetComponent<Rigidbody> ().drag == 0) {
@@ -84,7 +114,7 @@
 				col.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 				AudioSource.PlayClipAtPoint (Leaves_Sound, transform.position);
 			} else {
-				col.gameObject.GetComponent<Rigidbody> ().AddForce (transform.forward * speed);
+				PushProp (col);
 			}
 		}else if (col.gameObject.tag == "Lampost" && col.gameObject.layer == 9) {//9=PayPhone
 			if (col.gameObject.GetComponent<Rigidbody> ().drag == 0) {
@@ -94,7 +124,7 @@
 				Instantiate (PayPhone, col.transform.position, col.transform.rotation);
 				AudioSource.PlayClipAtPoint (PayPhone_Sound, transform.position);
 			} else {
-				col.gameObject.GetComponent<Rigidbody> ().AddForce (transform.forward * speed);
+				PushProp (col);
 			}
 		} else if (col.gameObject.tag == "Lampost" && col.gameObject.layer == 10) {//10=bench
 			if (col.gameObject.GetComponent<Rigidbody> ().drag == 0) {
@@ -104,7 +134,7 @@
 				Instantiate (bench, col.transform.position, col.transform.rotation);
 				AudioSource.PlayClipAtPoint (Wood_Sound, transform.position);
 			} else {
-				col.gameObject.GetComponent<Rigidbody> ().AddForce (transform.forward * speed);
+				PushProp (col);
 			}
 			//14=Newzbox
 		} else if (col.gameObject.tag == "Lampost" && col.gameObject.layer == 14) {
@@ -116,7 +146,7 @@
 				// The news box has no clip of its own and plays PayPhone_Sound.
 				AudioSource.PlayClipAtPoint (PayPhone_Sound, transform.position);
 			} else {
-				col.gameObject.GetComponent<Rigidbody> ().AddForce (transform.forward * speed);
+				PushProp (col);
 			}
 		}
 		 else if (col.gameObject.tag == "Lampost" && col.gameObject.layer == 15) {//15=car
@@ -126,7 +156,7 @@
 				col.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 				AudioSource.PlayClipAtPoint (Car_Sound, transform.position);
 			} else {
-				col.gameObject.GetComponent<Rigidbody> ().AddForce (transform.forward * speed);
+				PushProp (col);
 			}
 		}
 	}
